A configuration pane lets the user switch single channels on and off in its detailed channel list, but the program around the pane never hears about it. The new state lands in the array the host passed in, and nothing is announced, so a host that wants to refresh a plot or block a start with no channel on has to poll that array. A host should be told when the user turns a channel on or off, and be able to ask the pane how many channels are on. Merely filling the list must not count as a user change.

The pane already announces two kinds of user action, a new configuration through ConfigChanged and an edited y-scale through ScalesChanged. The third thing a user can do, clicking a channel in the detailed list, ends in ChanActiveChanged, which casts its argument to ActiveConfigs and stores a.isActive in chanActives[a.chanNum]. That is all it does. The state is correct afterwards, but whoever hosts the pane learns of it only by looking at the array again.

The natural remedy is a third event in the same shape as the other two, a plain EventHandler whose argument is the typed configuration object. ActiveConfigs already carries the channel number and the new state, and since it is cast from EventArgs it can be passed on as it is. I raise ChanActivesChanged after the array entry is written, so a subscriber that reads the array from inside its handler finds the new state there.

I do not make this event virtual, although its two neighbours are. Those are raised by the derived panes themselves, for example with ConfigChanged(this, new SensorConfigs(...)), so an override there is raised by the class that declares it. The new one is raised here in the base. If a pane overrode a virtual field-like event, subscribers would end up in the override's own storage while the base raised its own empty one, and the notification would vanish. A plain event avoids that, and no pane has to change to get it.

The delicate part is the listing itself. An inactive channel is probably put into its off state by running the item's own click handler, which would report back through ChanActiveChanged just as a real click does. A host that relists from its handler would then be called again for every inactive channel. I could set a flag while the list is filled, but comparing the reported state with the stored one is enough: a report that matches the entry is no change, so the method returns early. Nothing is lost, because the assignment it skips would have written the same value.

With the array { true, false, true }, a click on channel 0 reports chanNum 0 and isActive false. Today the entry becomes false and nothing else happens. With the new lines the entry becomes false, ChanActivesChanged is raised with that same ActiveConfigs, and ActiveChanCount goes from 2 to 1. If channel 1 reports false while the list is being filled, today false is written over false; now the comparison matches, the method returns, and no event goes out.

The count belongs with the event because the obvious question on hearing of a toggle is whether anything is still on. ActiveChanCount walks chanActives every time instead of keeping a running number, since the array belongs to the caller, who may write to it directly, and a separate counter would drift. It counts entries of the array, so a caller that passes more entries than it lists channels gets the extra ones counted too; the property comment speaks of entries for that reason. Before any detailed listing the field is null and the answer is 0.

That forces one more adjustment. The short UpdateChanInfo overload clears the list and adds the grid from GetChanInfoGrid, but leaves chanActives pointing at whatever an earlier detailed listing stored. Nobody could notice that so far, as the field is private, yet the count would now report channels of a list that is gone. I reset the field to null there. The earlier items have just been cleared from the grid, so a user can no longer click them and reach the handler with a null array.

A test should list three channels with one inactive and see no event, then toggle one and see exactly one event with the right channel number and state, the array already updated and the count moved by one. It should also check that toggling without a subscriber does not throw, and that the count is 0 before any listing and again after the short overload. The class summary and the comment on the detailed listing both describe what the pane reports, so they mention the new event as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the sensor configuration panes. A pane raises ConfigChanged with a SensorConfigs when
     /// the user picks another configuration, and ScalesChanged with a ScaleConfigs when a y-scale is
-    /// edited. channelList is the grid that UpdateChanInfo fills with one item per channel.
+    /// edited. It raises ChanActivesChanged with an ActiveConfigs when the user turns a channel on or
+    /// off. channelList is the grid that UpdateChanInfo fills with one item per channel.
     /// </summary>
     public class BaseConfigClass : UserControl
     {
@@ -18,6 +19,33 @@
 
         public virtual event EventHandler ConfigChanged;
         public virtual event EventHandler ScalesChanged;
+
+        /// <summary>
+        /// Raised after a channel was turned on or off in the list, with the ActiveConfigs of that
+        /// channel. The actives array given to UpdateChanInfo already holds the new state by then.
+        /// Filling the list does not raise it.
+        /// </summary>
+        public event EventHandler ChanActivesChanged;
+
+        /// <summary>
+        /// Number of entries that are on in the actives array given to UpdateChanInfo; 0 as long as
+        /// the channels are listed without one.
+        /// </summary>
+        public int ActiveChanCount
+        {
+            get
+            {
+                if (chanActives == null)
+                    return 0;
+                int count = 0;
+                foreach (bool active in chanActives)
+                {
+                    if (active)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         public virtual void SetConfigType()
         {
@@ -34,12 +62,15 @@
         public virtual void UpdateChanInfo(string[] chanNames, string[] units, Color[] colors)
         {
             channelList.Children.Clear();
+            // This grid is not tied to an actives array; forget the one of an earlier listing.
+            chanActives = null;
             channelList.Children.Add(ExtensionClasses.GetChanInfoGrid(chanNames, units, colors));
         }
 
         /// <summary>
         /// Lists the channels in channelList, one ChannelDetailListItem a row, tagged with its index.
-        /// Clicking an item toggles its entry in actives; in the basic view the check box is hidden
+        /// Clicking an item toggles its entry in actives and raises ChanActivesChanged; in the basic
+        /// view the check box is hidden
         /// and the items cannot be toggled.
         /// </summary>
         public void UpdateChanInfo(string[] chanNames, string[] units, Color[] colors, string[] rates, bool[] actives, bool isBasic)
@@ -70,7 +101,13 @@
         private void ChanActiveChanged(object sender, EventArgs e)
         {
             ActiveConfigs a = (ActiveConfigs)e;
+            // Listing an inactive channel only reports the state its entry already has.
+            if (chanActives[a.chanNum] == a.isActive)
+                return;
             chanActives[a.chanNum] = a.isActive;
+            EventHandler handler = ChanActivesChanged;
+            if (handler != null)
+                handler(this, a);
         }
     }
 }
